When something stops the player's ship from behaving as expected, nothing tells you why. A fire button or trigger that is pressed but produces no sonar looks the same whether firing is disabled by the sonar trap, a power-up sonar is still out, the button is not unlocked on this level, or no sonar power-up is held. Power-ups, freezes, blindness and the traps also start and end without any trace.

Debug builds should write a short, update-stamped line to the debug output for each of these events and for every refused shot. Release builds should behave exactly as today.

The ship's Update does a lot of silent gating. A press of the right trigger fires only if `canfire` is true and `superfired` is false. The A and B buttons also need the level above 24 or 29, and they need that button to be released in `initalState`. X and Y need levels above 19 and 14. The left trigger fires a power-up sonar only when `powerUp` is between 1 and 3 and `sonar` is not alive. When any of these conditions fails, the press falls through the else-if chain and nothing happens. There is no way to tell a locked button from an active trap from a sonar that is simply still out.

The timed states are the same. `powerUp`, `froze`, `blind`, `canfire` and `inverse` are set by other objects. From the program's uses, `PowerUp` writes `player.powerUp`, `Traps` writes `hitTeleporter` and `alive`, and the mines and traps probably set the rest. Update then counts them down and clears them. None of those starts or ends leaves a record, so when a level misbehaves there is nothing to line up against what the player did.

I want diagnostics that are cheap, cover exactly these events, and vanish from release builds. The file already imports `System`, and `System.Diagnostics.Debug.WriteLine` is in the standard library. I will add the `System.Diagnostics` import and route everything through one private `Log` method marked `[Conditional("DEBUG")]`. That attribute matters. Without it, a release build still pays for the string concatenation on every call even though `Debug.WriteLine` itself is compiled out. With it, the calls and their argument expressions disappear entirely, so release behaviour is untouched.

Each line gets a prefix carrying an update counter, so events from one update can be grouped and ordered. The counter is reset in Initialize. I increment it just before the fire inputs are read, so the shot diagnostics and the state check at the end of the same Update carry the same stamp. The counter is purely for output and nothing else reads it.

For state changes, I considered putting a log call next to each place where a timer runs out: the speed reset, the invulnerability reset, the freeze and blind counters, and the two trap timers. That would catch the endings but miss every start, because the starts happen in other classes. Instead I keep a snapshot of `powerUp`, `invunerable`, `froze`, `blind`, `canfire` and `inverse` as last logged. Near the end of Update, just before `previousState` is saved, I compare the live values against the snapshot, write one line per difference, and refresh the snapshot. This reports starts and ends alike through one comparison, whether the change came from inside Update or from another object between updates. Initialize takes the first snapshot, so a fresh ship does not report spurious transitions on its first update.

The cost of this approach is timing. A change made by another object is reported at the end of the next Update, not at the instant it happens, and the trap timers have already ticked once by then. So a sonar trap that sets `canfire` false reads "4.98s left" rather than 5. That is still accurate about what remains, which is what a reader of the log needs. `powerUp` is logged as a raw transition such as "powerUp 0 -> 4" because the codes are only documented as numbers in the field comment. Firing a power-up sonar shows up as, for example, "powerUp 2 -> 0" in the same update as the shot line.

For shots, I record `sonarCounter` before the left-trigger block and compare it after the else-if chain. This covers every path that can fire, because every one of them increments `sonarCounter` exactly once. It avoids putting a log call into each of the six firing branches, which would mostly repeat identical lines. A changed counter means a sonar fired. The line reports the sonar colour, the ship's position and velocity, and whether it was a power-up shot. `superfired` is only true after the chain if the power-up branch fired this update or a power-up sonar was already out. In the second case no ordinary shot could have fired, because every branch requires `!superfired`. So `superfired` being true together with a changed counter identifies a power-up shot exactly. The colour separates the ordinary inputs: white, LawnGreen, Red, CornflowerBlue and Gold. The exceptions are the three power-up sonars, which are white, Red and CornflowerBlue like the trigger, B and X, and the power-up flag covers that case.

When the counter did not change, a second helper works out whether any fire input actually went down this update, using the same edge tests as the firing code. For the triggers that means crossing 0.5 against `previousState`. For the buttons it means Pressed now and Released before. Because it only reacts to edges, holding a button does not flood the output.

The reason is chosen in an order that matches the firing conditions. `canfire` false comes first, with the remaining trap seconds. Next is `superfired`, meaning the power-up sonar is still out. For the left trigger, a held power-up of 1 to 3 means the previous sonar is still alive; otherwise the message says no sonar power-up is held and gives the current `powerUp`. For A and B, a button pressed in `initalState` is reported. Anything left is the level gate, reported with `level.levelnumber`. The right trigger has no level gate, so it can only ever be refused for the first two reasons, and the order guarantees that.

Two examples make the difference concrete. Suppose `canfire` is false with `nosonar_trap_timer` at 3.20 and the player pulls the right trigger. Today the press vanishes. After the change, the debug output shows "right trigger pressed but no sonar fired: sonar trap active, 3.20s left" under that update's stamp. The countdown happens after this point in Update, so the value is the one before this update's tick. Now suppose the player presses Y on level 12 with firing available. Today Y needs a level above 14 and the press silently does nothing. Now the output reads "Y pressed but no sonar fired: not unlocked on level 12".

There are a few edge cases. If two fire inputs go down in the same update and one of them fires, only the shot is reported and the refused press is not. That is acceptable, because the player did get a sonar. If several refused inputs go down together, only the first in the helper's order is named. Initialize also logs the start position, texture size, hit box and level number. Those are the values that decide where collisions are resolved. The hit box especially, being 30 percent of the texture, is the first thing to check when the ship snags on walls.

Nothing observable outside debug output changes. No public member is added or renamed, and `UpdateSonarCounter` still returns the same totals because the counter is only read. The snapshot fields are private, and the logging never writes gameplay state. The new members use no names that collide with anything in the XNA namespaces the file imports.

A test should pin down several things. A right-trigger edge with `canfire` false produces one refused-shot line and no shot line. A held trigger across two updates produces at most one line. A power-up shot yields the power-up tag together with a `powerUp` transition to 0. The speed power-up produces a start line and, 180 updates later, a "powerUp 4 -> 0" line. A release build emits nothing.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
 
 namespace SYBETRO
 {
@@ -67,6 +68,19 @@
         public float VibrationTime;
         public bool vibration;
         float previousBottom;
+        /// <summary>
+        /// Updates run since Initialize; stamped on every diagnostic line so events can be ordered.
+        /// </summary>
+        int updateCount;
+        /// <summary>
+        /// State as of the last diagnostic check, so only changes are written to the debug output.
+        /// </summary>
+        int loggedPowerUp;
+        bool loggedFroze;
+        bool loggedBlind;
+        bool loggedCanfire;
+        bool loggedInverse;
+        bool loggedInvunerable;
         public bool triggerpressed;
         /// <summary>
         /// Set while a power-up sonar is out. It blocks the ordinary fire inputs and is cleared
@@ -181,6 +195,11 @@
             int y = (ship_texture.Height - height) / 2;
 
             localBounds = new Rectangle(x, y, width, height);
+
+            updateCount = 0;
+            SnapshotLoggedState();
+            Log("initialized at " + startPos + ", texture " + ship_texture.Width + "x" + ship_texture.Height
+                + ", hit box " + localBounds + ", level " + level.levelnumber);
         }
 
         void LoadContent()
@@ -290,6 +309,12 @@
                     }
                 }
             }
+
+            // Counted here so the shot and state diagnostics of one update share a stamp.
+            updateCount += 1;
+            // Shot count before the fire inputs are read, so the diagnostics below can tell whether
+            // this update fired anything.
+            int shotsBefore = sonarCounter;
 
             // Once the power-up sonar has died, the ordinary fire inputs work again.
             if (superfired && !sonar.alive)
@@ -417,6 +442,16 @@
                 sonarCounter += 1;
             }
 
+            if (sonarCounter != shotsBefore)
+            {
+                Log("sonar fired, colour " + sonar.sonar_Colour + (superfired ? " (power-up)" : "")
+                    + ", ship at " + position + ", velocity " + velocity);
+            }
+            else
+            {
+                LogBlockedShot(gamePadState, initalState);
+            }
+
             //player colour back to normal
             if (powerUp < 4)
             {
@@ -486,6 +521,8 @@
             if (sonar.alive)
                 sonar.Update();
 
+            LogStateChanges();
+
             // Saved last, so the edge checks above always compare against the previous update.
             previousState = gamePadState;
         }
@@ -500,6 +537,88 @@
             sonarCounter = 0;
 
             return challengeSonarCounter;
+        }
+
+        /// <summary>
+        /// Writes why a fire input that went down this update produced no sonar. Only inputs that
+        /// were pressed this update are considered, so held buttons do not repeat the message.
+        /// </summary>
+        void LogBlockedShot(GamePadState gamePadState, GamePadState initalState)
+        {
+            string input = null;
+            if (gamePadState.Triggers.Right >= .5 && previousState.Triggers.Right <= .5)
+                input = "right trigger";
+            else if (gamePadState.Triggers.Left >= .5 && previousState.Triggers.Left <= .5)
+                input = "left trigger";
+            else if (gamePadState.Buttons.A == ButtonState.Pressed && previousState.Buttons.A == ButtonState.Released)
+                input = "A";
+            else if (gamePadState.Buttons.B == ButtonState.Pressed && previousState.Buttons.B == ButtonState.Released)
+                input = "B";
+            else if (gamePadState.Buttons.X == ButtonState.Pressed && previousState.Buttons.X == ButtonState.Released)
+                input = "X";
+            else if (gamePadState.Buttons.Y == ButtonState.Pressed && previousState.Buttons.Y == ButtonState.Released)
+                input = "Y";
+
+            if (input == null)
+                return;
+
+            string reason;
+            if (!canfire)
+                reason = "sonar trap active, " + nosonar_trap_timer.ToString("0.00") + "s left";
+            else if (superfired)
+                reason = "power-up sonar still out";
+            else if (input == "left trigger")
+                reason = (powerUp > 0 && powerUp < 4) ? "previous sonar still alive" : "no sonar power-up held (powerUp " + powerUp + ")";
+            else if ((input == "A" && initalState.Buttons.A == ButtonState.Pressed)
+                || (input == "B" && initalState.Buttons.B == ButtonState.Pressed))
+                reason = "button already held in initial state";
+            else
+                reason = "not unlocked on level " + level.levelnumber;
+
+            Log(input + " pressed but no sonar fired: " + reason);
+        }
+
+        /// <summary>
+        /// Writes every change of power-up, mine and trap state since the last check, then
+        /// remembers the new values. Changes made by other objects between updates are reported
+        /// at the end of the next Update.
+        /// </summary>
+        void LogStateChanges()
+        {
+            if (powerUp != loggedPowerUp)
+                Log("powerUp " + loggedPowerUp + " -> " + powerUp);
+            if (invunerable != loggedInvunerable)
+                Log(invunerable ? "invulnerable" : "invulnerability ended");
+            if (froze != loggedFroze)
+                Log(froze ? "frozen" : "freeze ended");
+            if (blind != loggedBlind)
+                Log(blind ? "blinded" : "blindness ended");
+            if (canfire != loggedCanfire)
+                Log(canfire ? "firing re-enabled" : "sonar trap: firing disabled, " + nosonar_trap_timer.ToString("0.00") + "s left");
+            if (inverse != loggedInverse)
+                Log(inverse ? "inverse trap: steering inverted, " + inverse_trap_timer.ToString("0.00") + "s left" : "steering back to normal");
+
+            SnapshotLoggedState();
+        }
+
+        void SnapshotLoggedState()
+        {
+            loggedPowerUp = powerUp;
+            loggedInvunerable = invunerable;
+            loggedFroze = froze;
+            loggedBlind = blind;
+            loggedCanfire = canfire;
+            loggedInverse = inverse;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line in debug builds; in release builds the call and its message
+        /// are compiled out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine("[Player " + updateCount + "] " + message);
         }
         // this code ensures that the ship sprite always points towards the direction it is going.
         float GetAngle(Vector2 ThumbStick)
